Clearing the stored media from the debug page gives up at the first folder that cannot be emptied. If the songs folder fails, for instance because a file in it is in use, the packshots and both temporary folders are never touched and keep taking up space, although nothing is wrong with them. One stubborn folder should not protect the others: every media folder should be attempted, in the same order as today. A failure must still reach the caller afterwards, as the same exception the first failing folder raises now. Later failures in the same run need not be reported.

OnClearStoredMediaCommand empties four folders one after another: media/songs/, media/packshots/, media/tempsongs/ and media/temppackshots/. Each step is a plain await on CleanDirectoryAsync, with nothing around it. As soon as one of those awaits throws, the method ends and the remaining steps never start. The summary above the method even says so: an exception in one step skips the rest.

That is the wrong behaviour for a cleanup. The four folders are separate paths and no step uses a result from the one before, so a failure in one says nothing about whether the next can be emptied. The order makes it worse, because songs comes first. It is probably the folder most likely to hold a file that is open at that moment, for example during playback, and when it fails it takes the other three down with it.

Take a concrete case where cleaning media/songs/ throws an IOException and the other folders are fine. Under the present lines the first await throws, the method's task faults with that IOException, and packshots, tempsongs and temppackshots are left exactly as they were. Repeating the action does not help while the file stays locked, since every run stops at the same point. What I want is that the other three are emptied and the IOException then comes out of the method just as it does now.

A second case shows what happens with more than one failure. Suppose songs succeeds, packshots throws an UnauthorizedAccessException and tempsongs throws an IOException. Today songs is emptied, packshots fails, and tempsongs and temppackshots are never tried. With the new loop all four are tried, temppackshots is emptied, and the caller receives the UnauthorizedAccessException from packshots. The IOException from tempsongs is caught and goes no further.

Dropping the later failures is a deliberate choice. The alternative is to gather them all and throw an AggregateException, which carries more information. But it changes the type that comes out of a public method, and anyone catching the specific exception today would stop catching it. The first failure in folder order is precisely what the present code surfaces, so keeping to it leaves the outcome of a failed run recognisable. The only differences are that the exception arrives later and that more folders are clean by then.

Swallowing failures altogether would be simpler still, but it would be worse than the present state. Someone on a debug page who asks for the media to be cleared needs to learn that it did not fully work. So the method has to remember that something went wrong and say so at the end.

For the rethrow I remember the failed Task instead of the exception. Writing throw with a stored exception object would reset its stack trace and hide where the folder cleaning broke. ExceptionDispatchInfo solves that, but it needs another import, and I am not sure that every platform this shared code targets offers it. Awaiting a task that has already faulted throws its own exception again with the original trace, and it needs nothing beyond what the method already relies on.

To have a Task to remember, each folder goes through a small private helper, CleanStoredMediaDirectoryAsync, which resolves IFileOperations and awaits CleanDirectoryAsync. Because the helper is itself async, a failure in Mvx.Resolve also ends up in the returned task and does not escape from the loop. If the service is not registered at all, all four attempts fail in the same way and the first of those exceptions is thrown, which is the one the caller sees today. The service is still resolved once per folder, as now.

Another option is to start all four cleanings together and wait with Task.WhenAll. That would also try every folder, and awaiting it throws only one exception. But it would run the file operations side by side, where today each waits for the one before, and I don't know whether the implementation behind IFileOperations tolerates that. A sequential loop keeps the order and the one-at-a-time behaviour, so I stay with it.

The four paths move into a static array, StoredMediaDirectories, with the strings and their order untouched. With a loop there has to be a list somewhere, and repeating a try and catch four times would bury the rule under boilerplate. The catch takes any Exception, which includes cancellation. No token is passed to CleanDirectoryAsync, so a cancelled step can only come from inside the service, and treating it like any other failed folder seems right: the rest are still tried and the cancellation still surfaces.

For callers little else changes. OnClearStoredMediaCommand keeps its name, signature and public visibility, and ClearStoredMediaCommand still wraps it in a new AsyncCommand on every read. A run without failures makes the same four calls in the same order and completes normally. The settings screen only navigates to this view model, so it is unaffected. How AsyncCommand deals with an exception from its handler still has to be checked, but it receives the same kind of exception as before. The comments that describe the stop at the first failure have to be brought in line.

A test should register a fake IFileOperations that records the paths it is given and fails on chosen ones. With no failures it should see the four paths in order and a task that completes. With songs failing, it should see all four paths recorded and the very same exception instance thrown. With packshots and tempsongs failing, it should again see four paths, and the exception from packshots. A failure on temppackshots alone is worth a case too, since it checks that an error in the last step is still thrown after the loop ends.

@@ -2,8 +2,9 @@
  * Exposes debug-screen state and actions to data binding: the analytics session id, a switch
  * between debug and error logging, emptying the cached media folders, and starting a subscription
  * purchase. The constructor receives the services and keeps them in read-only fields. The media
- * cleanup instead resolves IFileOperations from the MvvmCross container at each step. Each command
- * property builds a new command around its handler.
+ * cleanup instead resolves IFileOperations from the MvvmCross container at each step, and tries
+ * every folder before it reports a failure. Each command property builds a new command around its
+ * handler.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.MvvmCross.Views;
@@ -30,6 +31,15 @@
         private readonly ISubscriptionPurchaseModel _subscriptionPurchase;
         private readonly IClientDetails _clientDetails;
         private readonly ILibraryDataContext _libraryDataContext;
+
+        // The folders that hold cached media, in the order in which they are emptied.
+        private static readonly string[] StoredMediaDirectories =
+        {
+            "media/songs/",
+            "media/packshots/",
+            "media/tempsongs/",
+            "media/temppackshots/"
+        };
 
         public DebugViewModel(IAnalyticsProperties analyticProperties, IEnhancedLogging enhancedLogging, ISubscriptionPurchaseModel subscriptionPurchase, IClientDetails clientDetails, ILibraryDataContext libraryDataContext)
         {
@@ -68,7 +78,8 @@
         public IAsyncMusicCommand ClearStoredMediaCommand
         {
             // Every read of this property returns a new AsyncCommand, so two reads by a binding
-            // give different instances.
+            // give different instances. A folder that cannot be emptied makes the handler throw, but
+            // only after the other folders have been tried.
             get { return new AsyncCommand(async () => { await OnClearStoredMediaCommand(); }); }
         }
 
@@ -83,23 +94,49 @@
 
         /// <summary>
         /// Empties four directories in a fixed order: songs, packshots, tempsongs and
-        /// temppackshots. Each step waits for the one before it, so an exception in one step skips
-        /// the rest.
+        /// temppackshots. Each step waits for the one before it, but an exception in one step does
+        /// not skip the rest. Once all of them have been tried, the exception of the first step that
+        /// failed is thrown; those of later steps are dropped.
         /// </summary>
         public async Task OnClearStoredMediaCommand()
         {
+            Task firstFailure = null;
+
+            foreach (var directory in StoredMediaDirectories)
+            {
+                var cleanup = CleanStoredMediaDirectoryAsync(directory);
+
+                try
+                {
+                    await cleanup;
+                }
+                catch (Exception)
+                {
+                    // The folders do not depend on each other, so carry on with the next one.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = cleanup;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // The task has already failed. Awaiting it again throws its original exception with
+                // the stack trace intact.
+                await firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Empties one media directory. A failure to resolve IFileOperations also ends up in the
+        /// returned task.
+        /// </summary>
+        private static async Task CleanStoredMediaDirectoryAsync(string directory)
+        {
             await
                 Mvx.Resolve<IFileOperations>()
-                    .CleanDirectoryAsync("media/songs/");
-            await
-                Mvx.Resolve<IFileOperations>()
-                    .CleanDirectoryAsync("media/packshots/");
-            await
-                Mvx.Resolve<IFileOperations>()
-                    .CleanDirectoryAsync("media/tempsongs/");
-            await
-                Mvx.Resolve<IFileOperations>()
-                    .CleanDirectoryAsync("media/temppackshots/");
+                    .CleanDirectoryAsync(directory);
         }
 
         public ICommand PurchaseSubscriptionCommand
